A pop-up can end up in the opposite state to the one its events last asked for. If the hide event arrives while a delayed show is still waiting, the pop-up is hidden and then opens anyway, and stays open. A delayed hide likewise closes a pop-up that has since been asked to show again. The later request should decide where the pop-up ends up, while a show that is due before a later hide still appears first. The observed event should also behave as a real toggle during a delay: firing it again should call off the waiting change, not restart it.

The controller keeps two timers, one for showing and one for hiding, and neither knows about the other. show() stops only showTimer and hide() stops only hideTimer, so each kind of request replaces an earlier one of its own kind and nothing else. Whichever timer runs out last decides the state of the pop-up, and that need not be the one asked for last.

The plainest case is Timer_BlockForSec at 1 and Hide_BlockForSec at 0. A show request comes at 0 seconds and a hide request at 0.4. Today hide() finds no delay and calls widget.Hide() at once, on a pop-up that is not up yet. The show timer is untouched, so widget.Show runs at 1 second and the pop-up stays open with nothing left to close it. That is exactly what a quick pass over a hover target would produce.

The mirror case needs a delayed hide. Take Timer_BlockForSec at 0, Hide_BlockForSec at 3 and a pop-up that is showing. A hide request at 0 starts the timer, a show request at 1 calls widget.Show() immediately, and at 3 the old hide closes the pop-up although the newer request wanted it open.

The obvious cure is to have each request stop the opposite timer straight away. I decide against it, because it breaks a sensible setup: the same event listed as both show and hide event, with a longer hide delay, gives a pop-up that appears and closes itself. With delays of 1 and 3, one firing makes a show request and then a hide request. If the hide request cancelled the show on arrival, the pop-up would never appear, whereas today it opens at 1 and closes at 3.

So the decision belongs at the moment a request takes effect, not when it is made. Every request gets the next number from a counter. When one takes effect, it drops a waiting request of the other kind only if that one carries a lower number. An older show that is due before a newer hide still runs, and the hide then has the last word.

Going back over the three examples: in the first, the hide is request 2 and takes effect at 0.4, finds the show waiting as request 1 and calls it off, so nothing opens at 1 second. In the second, the show is the newer request and takes effect at 1, so the hide due at 3 is dropped and the pop-up stays. In the third, the show takes effect at 1 while the hide has the higher number, so the hide is left alone and closes the pop-up at 3, as it does now.

Numbers are enough here and a clock is not needed. The timers already settle when things happen; the only missing fact is which request came later. If both fall due at the same instant the order in which they run does not matter either: if the older goes first the newer follows it, and if the newer goes first the older is called off.

One consequence deserves saying openly. A show with a 1 second delay, followed at 0.5 by a hide with a 2 second delay, still opens at 1 and closes at 2.5. That is today's behaviour, and it is the price of keeping the self-closing arrangement working. The end state is right in both setups, and that is the promise I want to make.

The observed event needs its own treatment. onObservedEvent looks only at widget.isShowing, so with a 1 second show delay, firing it at 0 and again at 0.5 takes the show branch twice and opens the pop-up at 1.5. For a toggle, the second firing should undo the first. Simply sending the opposite request would be clumsy, since a hide delay could let the pop-up flash up first. Calling off the waiting change is enough: a hidden pop-up with a waiting show just stays hidden, and a showing one with a waiting hide just stays up. When nothing of that kind is waiting, the toggle makes its request as before.

That makes "is something waiting" a real question, and the present fields answer it badly. After a timer has run out, showTimer still refers to it, because only stopTimer sets the field to null. The new code therefore forgets the timer as the request takes effect, before it calls widget.Show() or widget.Hide(). Doing it first also matters if showing the widget raises an event that comes straight back into the controller: the state is already settled by then.

Each direction now has an event list, a set of fired events, a timer and a number. Keeping those as parallel pairs of fields would mean writing the comparison twice with the names swapped, which is an easy place to slip. I put them in one small private class, Side, with one instance for showing and one for hiding. The fire type check moves there unchanged: OR needs one fired event, anything else needs as many distinct fired events as the list holds, and the set is cleared once the condition is met. The fire type and the delays are still read from the widget when they are needed.

The dismiss event keeps its guard. With DismissOnlyIfVisible set and the pop-up not up, it is still ignored, so a waiting show goes ahead; that is what the option says. Without the option it goes through hide() and gains the new rule, so an undelayed dismissal now calls off a waiting show. A strange setup does change: an event used both as show event and as observed event, with a show delay, would now start the show and call it off in the same firing. Without a delay that setup already shows and hides at once, so I do not regard it as something to preserve.

Nothing changes for the widget that owns the controller. It disposes the old controller and constructs a new one with itself, and both members keep their shape. Dispose still calls off whatever is waiting in either direction, and a new controller starts its numbering afresh, which is harmless because numbers are only compared within one controller. One thing still to check is that SimpleMainThreadTimer tolerates one timer being stopped from inside another's callback; it probably does, but the new rule relies on it.

Tests should pin the end state with the delays above: show then hide before the show is due, hide then show before the hide is due, and one event on both sides with delays of 1 and 3, which must open and then close. For the toggle, two firings within the show delay must leave the pop-up hidden, and a third must start a full new delay. A repeated show request within the delay should still restart it, and an AND condition over A, B and C should still ignore A, A, B until C fires.

@@ -3,7 +3,8 @@
  * controller is made; paths that resolve to null are skipped. Show and hide events are gathered
  * into sets until the widget's fire type is met, the dismiss event hides directly, and one
  * observed event toggles the pop-up. Showing and hiding go through timers, each of which restarts
- * on a new request.
+ * on a new request of its own kind. The later request has the last word: when it takes effect, an
+ * older one of the other kind that is still waiting is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,21 @@
 	/// Shows and hides a PopUpWidget from the events its paths name: the show events (all of
 	/// them, or any one, by ShowEventFireType) show it after Timer_BlockForSec; the hide events
 	/// and the dismiss event hide it after Hide_BlockForSec (the dismiss event only while it shows
-	/// when DismissOnlyIfVisible). Dispose detaches it.
+	/// when DismissOnlyIfVisible). The later of a show and a hide request decides where the pop-up
+	/// ends up. The observed event toggles it, or calls off the change that is still waiting.
+	/// Dispose detaches it.
 	/// </summary>
 	public class PopUpController : IDisposable
 	{
 		private PopUpWidget widget;
-		private List<ObservableEventBase> showEvents = new List<ObservableEventBase>();
-		private List<ObservableEventBase> hideEvents = new List<ObservableEventBase>();
-		/// <summary>
-		/// These are sets, so an event that fires twice before the others counts once toward an AND
-		/// condition.
-		/// </summary>
-		private HashSet<ObservableEventBase> firedShowEvents = new HashSet<ObservableEventBase>();
-		private HashSet<ObservableEventBase> firedHideEvents = new HashSet<ObservableEventBase>();
+		private Side showSide = new Side();
+		private Side hideSide = new Side();
 		private ObservableEventBase dismissEvent;
 		private ObservableEventBase observedEvent;
-		private SimpleMainThreadTimer showTimer;
-		private SimpleMainThreadTimer hideTimer;
+		/// <summary>
+		/// Number of the latest request, show or hide; a higher number means a later request.
+		/// </summary>
+		private int lastRequest;
 
 		public PopUpController(PopUpWidget widget)
 		{
@@ -43,7 +42,7 @@
 				if (ev != null)
 				{
 					ev.onFire += onShowEvent;
-					showEvents.Add(ev);
+					showSide.events.Add(ev);
 				}
 			}
 			for (int i = 0; i < widget.HideEventPaths.Count; i++)
@@ -52,7 +51,7 @@
 				if (ev != null)
 				{
 					ev.onFire += onHideEvent;
-					hideEvents.Add(ev);
+					hideSide.events.Add(ev);
 				}
 			}
 			if (widget.DismissEventPath != null)
@@ -75,11 +74,11 @@
 
 		public void Dispose()
 		{
-			foreach (ObservableEventBase ev in showEvents)
+			foreach (ObservableEventBase ev in showSide.events)
 			{
 				ev.onFire -= onShowEvent;
 			}
-			foreach (ObservableEventBase ev in hideEvents)
+			foreach (ObservableEventBase ev in hideSide.events)
 			{
 				ev.onFire -= onHideEvent;
 			}
@@ -93,35 +92,22 @@
 			}
 			// Pending timers are stopped so a disposed controller can't show or hide the widget
 			// later.
-			stopTimer(ref showTimer);
-			stopTimer(ref hideTimer);
-		}
-
-		private static bool conditionMet(PopUpWidget.EventFireType type, HashSet<ObservableEventBase> fired, List<ObservableEventBase> all)
-		{
-			// OR is met by any one fired event; otherwise every event must have fired. For
-			// example, with AND and three show events A, B and C, firing A, A, B leaves two in the
-			// set and nothing happens; firing C then makes three and the pop-up shows.
-			return type == PopUpWidget.EventFireType.OR ? fired.Count > 0 : fired.Count >= all.Count;
+			showSide.callOff();
+			hideSide.callOff();
 		}
 
 		private void onShowEvent(ObservableEventBase sender)
 		{
-			firedShowEvents.Add(sender);
-			if (conditionMet(widget.ShowEventFireType, firedShowEvents, showEvents))
-			{
-				// Cleared on success so the next show needs a fresh round of events.
-				firedShowEvents.Clear();
+			if (showSide.gather(sender, widget.ShowEventFireType))
+			{
 				show();
 			}
 		}
 
 		private void onHideEvent(ObservableEventBase sender)
 		{
-			firedHideEvents.Add(sender);
-			if (conditionMet(widget.HideEventFireType, firedHideEvents, hideEvents))
-			{
-				firedHideEvents.Clear();
+			if (hideSide.gather(sender, widget.HideEventFireType))
+			{
 				hide();
 			}
 		}
@@ -136,59 +122,136 @@
 		}
 
 		/// <summary>
-		/// The single observed event toggles the pop-up.
+		/// The single observed event toggles the pop-up. If the change it would ask for is already
+		/// waiting out its delay, that change is called off and the pop-up stays as it is.
 		/// </summary>
 		private void onObservedEvent(ObservableEventBase sender)
 		{
 			if (widget.isShowing)
 			{
-				hide();
+				if (!hideSide.callOff())
+				{
+					hide();
+				}
+			}
+			else if (!showSide.callOff())
+			{
+				show();
+			}
+		}
+
+		private void show()
+		{
+			showSide.begin(++lastRequest);
+			if (widget.Timer_BlockForSec > 0)
+			{
+				showSide.wait(new SimpleMainThreadTimer(widget.Timer_BlockForSec, showNow));
 			}
 			else
 			{
-				show();
-			}
-		}
-
-		private void show()
-		{
-			// A pending show timer is stopped first, so a second request before the delay ends
-			// starts the delay over from that request instead of adding another timer.
-			stopTimer(ref showTimer);
-			if (widget.Timer_BlockForSec > 0)
-			{
-				showTimer = new SimpleMainThreadTimer(widget.Timer_BlockForSec, widget.Show);
-				showTimer.start();
+				showNow();
+			}
+		}
+
+		private void showNow()
+		{
+			showSide.land(hideSide);
+			widget.Show();
+		}
+
+		private void hide()
+		{
+			hideSide.begin(++lastRequest);
+			if (widget.Hide_BlockForSec > 0)
+			{
+				hideSide.wait(new SimpleMainThreadTimer(widget.Hide_BlockForSec, hideNow));
 			}
 			else
 			{
-				widget.Show();
-			}
-		}
-
-		private void hide()
-		{
-			stopTimer(ref hideTimer);
-			if (widget.Hide_BlockForSec > 0)
-			{
-				hideTimer = new SimpleMainThreadTimer(widget.Hide_BlockForSec, widget.Hide);
-				hideTimer.start();
-			}
-			else
-			{
-				widget.Hide();
-			}
+				hideNow();
+			}
+		}
+
+		private void hideNow()
+		{
+			hideSide.land(showSide);
+			widget.Hide();
 		}
 
 		/// <summary>
-		/// Passed by ref so the caller's field is set to null along with stopping the timer.
+		/// One direction the pop-up can be sent in, showing or hiding: the events that ask for it
+		/// and the latest request for it, with its timer while it waits.
 		/// </summary>
-		private static void stopTimer(ref SimpleMainThreadTimer timer)
-		{
-			if (timer != null)
-			{
+		private class Side
+		{
+			public readonly List<ObservableEventBase> events = new List<ObservableEventBase>();
+			/// <summary>
+			/// This is a set, so an event that fires twice before the others counts once toward an
+			/// AND condition.
+			/// </summary>
+			private readonly HashSet<ObservableEventBase> fired = new HashSet<ObservableEventBase>();
+			private SimpleMainThreadTimer timer;
+			private int request;
+
+			/// <summary>
+			/// Counts a fired event and returns whether the fire type is now met.
+			/// </summary>
+			public bool gather(ObservableEventBase sender, PopUpWidget.EventFireType type)
+			{
+				fired.Add(sender);
+				// OR is met by any one fired event; otherwise every event must have fired. For
+				// example, with AND and three events A, B and C, firing A, A, B leaves two in the
+				// set and nothing happens; firing C then makes three and the condition is met.
+				bool met = type == PopUpWidget.EventFireType.OR ? fired.Count > 0 : fired.Count >= events.Count;
+				if (met)
+				{
+					// Cleared on success so the next request needs a fresh round of events.
+					fired.Clear();
+				}
+				return met;
+			}
+
+			/// <summary>
+			/// Calls off a waiting request first, so a second one before the delay ends starts the
+			/// delay over instead of adding another timer.
+			/// </summary>
+			public void begin(int number)
+			{
+				callOff();
+				request = number;
+			}
+
+			public void wait(SimpleMainThreadTimer delay)
+			{
+				timer = delay;
+				timer.start();
+			}
+
+			/// <summary>
+			/// The request takes effect. Only an older request of the other side is dropped: a newer
+			/// one still has to run after this one.
+			/// </summary>
+			public void land(Side other)
+			{
+				timer = null;
+				if (other.request < request)
+				{
+					other.callOff();
+				}
+			}
+
+			/// <summary>
+			/// Stops a waiting request; returns false if none was waiting.
+			/// </summary>
+			public bool callOff()
+			{
+				if (timer == null)
+				{
+					return false;
+				}
 				timer.stop();
 				timer = null;
+				return true;
 			}
 		}
 	}
